The footprint trail should only ever show prints around the march's current position, but stale ones stay on the map. When several prints fall behind at once, only some are cleared in that frame. When the march moves far between two frames, prints are laid along ground already behind it and only cleared later. When the controller is set up again for another march, prints from the previous one stay on the new path. In all three cases players should see only prints that belong to the current march and position, with the usual even spacing.

Update does two jobs each frame. It goes through the children of components and parks under reusables those that lie too far back, then it lays new prints from headDistance onward, one FOOTPRINT_UNIT_LENGTH at a time. The intent is a window of prints that travels with the march. Three things break that intent, and all three leave a print on screen that the window should not contain.

The first is the clearing loop. It runs a foreach over components and calls SetParent on the child it is holding, which takes that child out of the very list being walked. Unity's Transform enumerator counts by index, so once a child leaves, the following one slides into its slot and the next step passes over it. In a steady march one print falls behind at a time, and the neighbour passed over is still inside the window, so nothing shows. When several are stale together, about half survive the frame.

The second is that headDistance only advances by laying prints. If the march covers more ground between two frames than the whole length of the window, back to front, plus one unit, headDistance ends up behind the back edge, and the loop fills the whole gap anyway. That probably happens after a stall, or when the object has been inactive for a while and Update has not run. Every print in that gap is stale at birth, and because clearing runs before laying, each is on screen for at least one frame. With the skipping described above, some last longer.

Some numbers show both. Say prints stand at 0, 0.384, 0.768, 1.152, 1.536 and 1.92, headDistance is 2.304, and the march jumps to distance 10 on a long path, with the back edge at 8.4 and the front edge at 12. Today the foreach parks the prints at 0, 0.768 and 1.536 and leaves the other three. Laying then runs from 2.304 to 11.904, which is 26 prints, and 16 of them are behind 8.4. With the new lines all six old prints are parked, headDistance steps over 16 places to 8.448, and ten prints are laid from there to 11.904. Six come from the pool and four are created, where today three come from the pool and 23 are created.

The third is Setup. It takes a new march and resets headDistance, but does nothing with prints already under components. If it runs a second time, those prints keep their local positions and now lie along the new path. A leftover at 7 on a new path of length 5 is past the destination, and since clearing only removes what the back edge has passed, that print stays for the whole march. Others overlap the fresh prints off their spacing. Whether the program reuses a controller this way still has to be checked, but Setup takes any march and nothing in it marks a second run as wrong, so it should leave a clean state.

For the clearing I walk the children by index from the last one down. Removing a child then only shifts those already visited, so a single pass is complete. Copying the children into a list first would also work, but it allocates every frame for no gain. Stopping at the first child still in the window would lean on the children being sorted by distance, which I would rather not assume. Prints enter the pool in a different order as a result, which does not matter because position, scale and rotation are set again whenever one is laid.

Setup needs the same parking with no limit, so the loop becomes one private method that takes a distance, and Setup passes infinity. The back edge is now needed for the starting headDistance, for the clearing and for the step over the gap, so it becomes a single property holding the expression Setup already uses, clamped at 0. The clamp does not alter which prints are cleared, since a magnitude is never below 0.

For the gap I move headDistance by a whole number of units, rounded up, and do not simply set it to the back edge. Setting it directly would place the next print at an arbitrary offset and break the even spacing against prints still standing. Float rounding could leave the result a hair short of the edge, in which case one print is laid there and cleared a frame later, which is harmless. When headDistance is already at or past the back edge the step does nothing, so an ordinary frame lays what it lays now.

A test should pin down four things: that six stale prints are all parked after one Update; that a jump like the one above leaves only prints at or beyond the back edge, still 0.384 apart; that a second Setup leaves components empty before the next Update; and that small steps give the same positions as today. The header comment also has to say that Setup may run again, and that laying keeps to the window.

@@ -1,8 +1,9 @@
 /*
  * Lays footprint sprites along a march path, in a window around the march's current position.
  * Setup must run first: it places this object at the march source and turns its local x-axis
- * toward the march direction. Each frame, prints behind the window go to the reusables pool, and
- * new prints, taken from the pool before any are created, are laid ahead.
+ * toward the march direction. It may run again for another march, and then parks the prints of the
+ * one before. Each frame, prints behind the window go to the reusables pool, and new prints, taken
+ * from the pool before any are created, are laid ahead, never behind the window.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 		}
 	}
 
+	private float tailDistance
+	{
+		get
+		{
+			// Back edge of the window. Prints nearer the march source than this are stale.
+			return Mathf.Max(0, distance - FOOTPRINT_BACK_LENGTH);
+		}
+	}
+
 	private float maxDistance;
 	private float headDistance;
 
@@ -34,6 +44,9 @@
 	{
 		this.march = march;
 
+		// Prints still laid out belong to an earlier march and would end up on the new path.
+		RecyclePrintsBefore(Mathf.Infinity);
+
 		transform.localPosition = march.SourcePosition; 
 		maxDistance = (march.DestinationPosition - march.SourcePosition).magnitude;
 
@@ -41,21 +54,21 @@
 		float angle = Mathf.Atan2(u.y, u.x) * Mathf.Rad2Deg;
 		transform.rotation = Quaternion.Euler(0, 0, angle);
 
-		headDistance = Mathf.Max(0, distance - FOOTPRINT_BACK_LENGTH);
+		headDistance = tailDistance;
 	}
 
 	void Update()
 	{
-		foreach (Transform child in components)
+		float tail = tailDistance;
+		RecyclePrintsBefore(tail);
+
+		// The march can get far past headDistance between two frames. Step over the places that
+		// are already behind the window, in whole units so that the spacing holds.
+		// Example: with headDistance 2.304 and tail 8.4, 16 places are skipped, up to 8.448.
+		if (headDistance < tail)
 		{
-			Vector3 v = child.localPosition;
-			// Prints more than FOOTPRINT_BACK_LENGTH behind the current distance are parked and
-			// hidden for reuse.
-			if (v.magnitude < distance - FOOTPRINT_BACK_LENGTH)
-			{
-				child.SetParent(reusables);
-				child.gameObject.SetActive(false);
-			}
+			int skipped = Mathf.CeilToInt((tail - headDistance) / FOOTPRINT_UNIT_LENGTH);
+			headDistance += skipped * FOOTPRINT_UNIT_LENGTH;
 		}
 
 		// Example: with distance 1.0 and maxDistance 10, headDistance starts at 0 and prints go at
@@ -85,4 +98,20 @@
 		}
 
 	}
+
+	// Parks and hides, for reuse, every print nearer the march source than limit.
+	private void RecyclePrintsBefore(float limit)
+	{
+		// SetParent takes the child out of components and shifts the ones after it, so walk from
+		// the last child down to visit each of them.
+		for (int i = components.childCount - 1; i >= 0; i--)
+		{
+			Transform child = components.GetChild(i);
+			if (child.localPosition.magnitude < limit)
+			{
+				child.SetParent(reusables);
+				child.gameObject.SetActive(false);
+			}
+		}
+	}
 }
